The media check box on the collection-selection page can lose what the user set, and the page can break when it is loaded a second time. Each load adds another binding of the check box's IsChecked to the blueprint, which Windows Forms rejects once a binding for that property already exists. The binding also writes to the blueprint only when the check box is validated, and moving between wizard pages does not reliably cause that. Loading the page repeatedly should work, and leaving the page should always carry the check box state into the blueprint's ExportMedia.

Today `LoadData` calls `checkBoxMedia.DataBindings.Add("IsChecked", ActiveBlueprint, ...)` every time it runs and keeps no reference to the binding it creates. `DataBindings` does not allow two bindings on the same control property. The second call to `LoadData` on the same page therefore throws an `ArgumentException` about two bindings binding to the same property, and the page never reaches the line that sets `PageDescription`. The derived editor page overrides `LoadData` and calls `base.LoadData()`, so it has the same problem. A wizard that reloads its pages, or points an existing page at a different blueprint, hits this right away.

The second problem is timing. The binding is created with the default update mode, which pushes the control's value into the data source only when the control validates. That usually happens when focus leaves the check box for a control that causes validation. Wizard navigation does not have to move focus that way. The Next and Back commands may be drawn as elements rather than as focusable controls. So a user can tick "export media", leave the page, and the blueprint still holds the old `ExportMedia`. The header comment claims that toggling the box updates the blueprint directly, which is more than the current binding promises.

For an example, take a blueprint with `ExportMedia` false. The user ticks the box and presses Next. Focus stays on the check box, so nothing validates, and `OnPageLeaving` only replaces the collections. `ExportMedia` stays false. In a second case, `LoadData` runs twice on one page instance. The first call adds the binding, and the second throws before the description is set.

To fix the first problem, the page keeps the binding it creates. I move the binding code into a private method that first removes any previous binding from `checkBoxMedia.DataBindings`, then adds the new one and stores the returned `Binding`. `ControlBindingsCollection.Add` already returns the `Binding`, so nothing else changes in how it is built. The property name still comes from `ObjectUtils.GetPropertyName`, and its comment moves along with it. Rebinding on each load also means the check box always follows the current `ActiveBlueprint` and never an older one.

To fix the timing problem, `OnPageLeaving` calls `WriteValue()` on the stored binding. I considered switching to `DataSourceUpdateMode.OnPropertyChanged` instead. That mode depends on the control raising a change notification that the binding can see for `IsChecked`, and I would rather not rely on that for a third-party check box. An explicit `WriteValue()` works no matter how the control reports changes, and it matches the point where the page already writes collections into the blueprint. I put the write before `base.OnPageLeaving()`. Whatever the base class does when the page is left, such as saving or passing the blueprint on through the callback handler, should probably see the current media choice. The write does not depend on `PageValid`, because a binding that validated normally would have written the value anyway. Only the collection replacement stays tied to validity, and the existing comment about that remains true.

The null-conditional call covers the case where the page is left before `LoadData` has ever run, since then there is no binding to flush. In that case `OnPageLeaving` behaves exactly as it does today. Declaring the field needs the `Binding` type from `System.Windows.Forms`, so I add that using. The Telerik namespace already imported has no type with the same name that would clash. The header comment changes to say that the check box state is written to the blueprint when the page is left, so it no longer promises an instant update.

Callers see nothing new. The controller still builds the page with the callback handler, the derived page still overrides `LoadData` and `SetSelectedCollections` with the same signatures, and `SelectedCollections` and validation are untouched. The UI test that moves to this page and looks for the tree view gets the same result.

A test should pin down both behaviours. One test calls `LoadData` twice on the same page and checks that it does not throw, that `checkBoxMedia.DataBindings` holds exactly one binding, and that this binding targets the current blueprint. Another test sets the check box's `IsChecked` to true without moving focus, calls `OnPageLeaving`, and checks that `ActiveBlueprint.ExportMedia` is now true. Under the new code the two earlier examples come out right. The ticked box reaches the blueprint as true, and the second load replaces the binding instead of throwing, then sets the page description as usual.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose which collections to export and whether to export media. The checkbox is
- * data-bound to the blueprint's ExportMedia property, so toggling it updates the blueprint
- * directly. When the page is left in a valid state, the blueprint's collections are replaced with
+ * data-bound to the blueprint's ExportMedia property, and its state is written to the blueprint
+ * whenever the page is left, whether or not the checkbox was validated. Reloading the page
+ * replaces the binding rather than adding a second one. When the page is left in a valid state,
+ * the blueprint's collections are replaced with
  * the tree's current selection. The page is valid only when at least one collection is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using BraviDor.Data;
 using BraviDor.Data.Validation;
 using BraviDor.UI.Controls.AMWizards.Blueprint.Controllers;
@@ -17,6 +20,9 @@
     public partial class BpExportSelectCollectionsWizardPage : BaseBlueprintWizardPage
     {
         public List<Collection> SelectedCollections => collectionSelectionTreeView.SelectedCollections;
+
+        // Kept so a later LoadData can replace it and so leaving the page can flush it.
+        private Binding exportMediaBinding;
 
         private BpExportSelectCollectionsWizardPage()
         {
@@ -38,17 +44,34 @@
         {
             base.LoadData();
 
-            // The property name comes from an expression rather than a string literal, so the
-            // binding still names the property correctly if it is renamed.
-            checkBoxMedia.DataBindings.Add("IsChecked", ActiveBlueprint,
-                ObjectUtils.GetPropertyName(() => ActiveBlueprint.ExportMedia));
+            BindExportMedia();
 
             PageDescription = WizardMessages.BpExportSelectCollectionsPage_PageDescription;
 
         }
 
+        private void BindExportMedia()
+        {
+            // LoadData can run more than once on the same page; a second binding on IsChecked
+            // would be rejected, and the old one may point at a previous blueprint.
+            if (exportMediaBinding != null)
+            {
+                checkBoxMedia.DataBindings.Remove(exportMediaBinding);
+                exportMediaBinding = null;
+            }
+
+            // The property name comes from an expression rather than a string literal, so the
+            // binding still names the property correctly if it is renamed.
+            exportMediaBinding = checkBoxMedia.DataBindings.Add("IsChecked", ActiveBlueprint,
+                ObjectUtils.GetPropertyName(() => ActiveBlueprint.ExportMedia));
+        }
+
         public override void OnPageLeaving()
         {
+            // Navigating away does not necessarily validate the checkbox, so its state is pushed
+            // to the blueprint here instead of relying on focus leaving it.
+            exportMediaBinding?.WriteValue();
+
             base.OnPageLeaving();
             // An invalid page leaves the blueprint's collections untouched.
             if (PageValid)
